In the initial value popup, white space around a time value changes the result. A user who enters " T#5s " should get the five-second literal, but the popup can pass on "T#T#5s", because the leading space hides the prefix that is already there. White space around a time value should make no difference: the value is judged and passed on as if entered without it, including when it already has a prefix. An entry of only white space counts as empty. Other types keep their text exactly as typed, and a refused entry stays in the box unchanged.

The fault is in how ToTimeExpression looks for an existing prefix. It calls StartsWith on the raw text for "TIME#" and "T#", and only when neither matches does it return "T#" + time.Trim(). The test therefore sees the surrounding white space while the result does not. For text without a prefix that is harmless, but for text that has one behind a leading space, the test fails and a second prefix is put in front of the first.

Take " T#5s " as the entry. Under the present lines the first character is a space, so neither StartsWith call matches, the text is trimmed to "T#5s", and the method returns "T#T#5s". That string goes into __txtIntialValue, through ConvertNumberToDecimalRepresentation, and on to the callback. With the new lines the text is "T#5s" before the prefix test runs, the "T#" test matches, and "T#5s" is what reaches the conversion.

There is a milder form with trailing white space. "time#5s " matches the prefix test today and is returned as it stands, space included, which the present comment states openly with its word "untrimmed". So " 5s " comes out clean, "time#5s " keeps its space, and " T#5s " is damaged: three treatments of the same irrelevant characters. I want one rule, which is that white space around a time value is dropped.

The smallest repair would be to trim inside ToTimeExpression before the StartsWith calls. That cures the double prefix, but it leaves validation working on different text. IsExpressionValid gets the raw content of the box today, so whether " T#5s " gets as far as the prefix step depends on how the type definition treats spaces. The existing example of " 5s " becoming "T#5s" suggests that padded text probably passes, but I have not confirmed that for every time definition. Trimming before validation makes the answer the same for padded and unpadded text whichever way the validator behaves.

For that reason I take the text from the box once, through a small GetEnteredExpression method, and let validation, prefixing and conversion all work from that local value. The method trims only when the parameter has a time type. I put that check in IsTimeValue, because ApplyAndClose needs the same answer again when it decides on the prefix, and two copies of the type test could drift apart. Both members read _parameter, so they may only be used after the null check at the top of ApplyAndClose, and that is where the calls sit.

I considered trimming for every type, which would save the condition. I decide against it because the need comes from the time prefix alone. For a string parameter the spaces might be meant, and for numbers the validator already has its own opinion on them. An entry such as "12 " for an integer parameter still goes to IsExpressionValid and to the conversion with its trailing space, exactly as it does now.

Working on a local value also settles what the box shows. A refused entry must stay as the user typed it, so I do not write the trimmed text back before validation; the error tooltip then appears over the untouched entry. After acceptance, today's code writes the prefixed text into the box and then overwrites it with the converted text. The new code writes only the converted text. The callback still reads __txtIntialValue.Text, so the comment saying that it receives exactly what the box shows remains true.

An entry of nothing but white space needs a decision. At present three spaces go to the validator as three spaces, and if they are accepted, ToTimeExpression hands them back unchanged. With trimming up front they become an empty string, which the validator judges as empty and which the blank check in ToTimeExpression returns as is. I think that is right, since nobody can mean anything by a time value of three spaces, and the guard against a lone "T#" still holds. It is a visible change for a caller, though, so the task mentions it.

Inside ToTimeExpression the Trim call becomes redundant once its only argument arrives trimmed, so I remove it and state the expectation in the parameter description. The comparison stays as InvariantCultureIgnoreCase, so "time#5s" and "t#5s" are still recognised and keep the case in which they were typed. I do not try to repair white space after the prefix, as in "T# 5s", or a prefix typed twice. Those are questions about the content of the literal, and the validator is the place that should answer them.

The comments need care, because two of them describe the old behaviour. The one beside the prefix test explains that " 5s " is trimmed there and that "time#5s" is not, and neither will hold. The overview at the top says only that the text is normalized, so I add what that means for time values, as it is the one type where the popup itself alters the text before conversion.

A test should use a parameter with a time type and a type definition that accepts the entries, and check the string given to the callback. The entries " T#5s ", "T#5s ", " 5s " and "5s" should all give the same result, and " time#5s " should give the same as "time#5s". A second case should use a definition that refuses the entry and check that the box still holds the original text, spaces included, and that the callback is not called. A third should give a non-time parameter padded text and check that the validator receives it with the padding intact.

@@ -2,7 +2,9 @@
  * A popup editor for the initial value of a typed parameter. The constructor stores the completion
  * callback and the parameter, then fills the text box. ApplyAndClose checks the text against the
  * parameter's type definition. On failure it shows an error tooltip and stays open. Otherwise it
- * normalizes the text, passes it to the callback and force-closes.
+ * normalizes the text, passes it to the callback and force-closes. For time values, white space
+ * around the text is ignored from validation onwards, and the time prefix is added only where the
+ * text has none yet.
  */
 using System;
 using System.Windows;
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Applies the and close.
+        /// Validates the entered text, passes its normalized form to the edit complete handler and
+        /// closes the popup. A text that is refused stays in the text box as the user typed it.
         /// </summary>
         public override void ApplyAndClose()
         {
@@ -62,7 +65,11 @@
             if (_parameter == null)
                 return;
 
-            string msg = _parameter.TypeDefinition.IsExpressionValid(__txtIntialValue.Text) ? null : Properties.Localizable.StrInitialValueIsNotValid_;
+            // Every step below works on this text. The box itself is left alone until the text has
+            // been accepted.
+            string expression = GetEnteredExpression();
+
+            string msg = _parameter.TypeDefinition.IsExpressionValid(expression) ? null : Properties.Localizable.StrInitialValueIsNotValid_;
             if (!string.IsNullOrEmpty(msg))
             {
                 __popupContent.Header.ShowErrorToolTip(msg);
@@ -70,12 +77,12 @@
             }
 
             // Time values get their prefix before the decimal conversion runs.
-            if (_parameter.TypeDefinition.SystemDataType is TimeDataType)
-                __txtIntialValue.Text = ToTimeExpression(__txtIntialValue.Text);
+            if (IsTimeValue)
+                expression = ToTimeExpression(expression);
 
             // The converted text is written back into the box, so the callback receives exactly
             // what the box shows.
-            __txtIntialValue.Text = Global.SystemDataTypes.ConvertNumberToDecimalRepresentation(__txtIntialValue.Text, _parameter.TypeDefinition.SystemType);
+            __txtIntialValue.Text = Global.SystemDataTypes.ConvertNumberToDecimalRepresentation(expression, _parameter.TypeDefinition.SystemType);
             if (_editCompleteHandler != null)
                 _editCompleteHandler(__txtIntialValue.Text, _parameter);
 
@@ -84,21 +91,46 @@
         }
 
         /// <summary>
-        /// Converts to time expression.
+        /// Gets a value indicating whether the parameter has a time type. Needs a parameter.
         /// </summary>
-        /// <param name="time">The time.</param>
-        /// <returns>System.String.</returns>
+        bool IsTimeValue
+        {
+            get { return _parameter.TypeDefinition.SystemDataType is TimeDataType; }
+        }
+
+        /// <summary>
+        /// Gets the text to validate and apply. Needs a parameter.
+        /// </summary>
+        /// <returns>The text of the box, for time values without surrounding white space.</returns>
+        string GetEnteredExpression()
+        {
+            string text = __txtIntialValue.Text;
+
+            // White space around a time value has no meaning, but it would hide an existing prefix.
+            // For other types it is up to the type definition to judge it.
+            if (IsTimeValue)
+                return text.Trim();
+
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the "T#" prefix to a time value that has no time prefix yet.
+        /// </summary>
+        /// <param name="time">The time, without surrounding white space.</param>
+        /// <returns>The time with its prefix, or the blank text as it was passed.</returns>
         string ToTimeExpression(string time)
         {
             // Blank input stays blank, so it never becomes a lone "T#".
             if (string.IsNullOrWhiteSpace(time))
                 return time;
 
-            // Case-insensitive. For example, " 5s " becomes "T#5s", while "time#5s" is returned as
-            // is, untrimmed.
+            // Case-insensitive. The text arrives trimmed, so an existing prefix stands at its very
+            // start. For example, "5s" becomes "T#5s", while "T#5s" and "time#5s" are returned as
+            // they are.
             if (!time.StartsWith("TIME#", StringComparison.InvariantCultureIgnoreCase) &&
                 !time.StartsWith("T#", StringComparison.InvariantCultureIgnoreCase))
-                return "T#" + time.Trim();
+                return "T#" + time;
 
             return time;
         }
